In the ranked player detail popup, a player with no guild or no signature just gets an empty space, which looks as if the data failed to load. Show a neutral dash in those two fields instead, and leave real guild names and signatures exactly as they are.

InitView copies detialData.sign and detialData.guild straight into their Text components. The other fields filled there, apart from the name, are converted with ToString and so normally put something on screen. The guild and the signature are different, because a player can probably be without either. In that case the string is presumably empty or null, and the popup draws nothing. A reader cannot tell whether the player has no guild or the popup is broken.

I want the substitution at the point where the text is assigned, through one small helper that both fields share. Writing the fallback into detialData would be shorter, but that object arrives from outside and other views may read it, so a display dash should not leak into it. Hiding the Text objects would still leave a gap on the panel. For the wording I choose a plain dash held in a constant, since a phrase such as "no guild" would have to be translated and would need a different version for each field.

A signature is probably free text typed by the player, so one made only of spaces is as blank on screen as an empty one. The helper therefore trims for the check only and returns the original value whenever something readable is left. With a guild of "" the present lines set the label to "", and the new lines set it to "-". With a sign of "  hello " both set "  hello ", spaces included. A sign of three spaces displays as nothing today and becomes "-". The null test comes before Trim, so a null string also gives the dash and does not throw.

The player name stays as a direct assignment, because a ranked player should always have one and a dash there would hide a real data fault. The numeric fields also keep their present text, including zero. A test should pin down null, empty and spaces-only values for both the guild and the signature, plus one padded value that must come through unchanged. It should also check that the strings on the RankDetial passed in are the same after the popup opens.

@@ -47,6 +47,11 @@
     private GameObject _bgClickObj;
 
     private RankDetial detialData;
+
+    /// <summary>
+    /// Shown for the guild and the sign when the player has none.
+    /// </summary>
+    private const string EmptyFieldText = "-";
 
     private GameObject[] _heroRoot = new GameObject[6];
 
@@ -151,14 +156,25 @@
             }
         }
 
-        _sign.text = detialData.sign;
+        _sign.text = TextOrPlaceholder(detialData.sign);
         _playerName.text = detialData.name;
         _lv.text = detialData.lv.ToString();
         _rank.text = detialData.rank.ToString();
         _power.text = detialData.power.ToString();
-        _guild.text = detialData.guild;
+        _guild.text = TextOrPlaceholder(detialData.guild);
         _integral.text = detialData.integral.ToString();
         _vip.text = detialData.vipLevel.ToString();
+    }
+
+    private static string TextOrPlaceholder(string value)
+    {
+        // Trimmed for the check only: spaces alone look blank, but real text is shown as it is.
+        if (value == null || value.Trim().Length == 0)
+        {
+            return EmptyFieldText;
+        }
+
+        return value;
     }
 
     private void OnCloseClick(GameObject go)
